Charge matching only pairs alpha and goods-receipt positions whose charges are spelled exactly alike, so a difference in upper or lower case leaves them unmatched. Callers should be able to choose, at construction, how charges are compared. Without a choice, matching must behave as it does today.

The alpha positions are grouped with GroupBy on AlphascheinPosition.Charge and then tied to the receipt positions with GroupJoin on WareneingangPosition.Charge. Neither call receives a comparer, so both fall back to the default string equality, which is ordinal and case-sensitive. The constructor takes only the inner operation, so a caller has no way to say that two spellings mean the same charge.

I let the constructor accept an optional IEqualityComparer<string>, because that is the type both LINQ calls already understand. Upper-casing the keys inside the selectors would be shorter, but it would impose one rule on everyone and change results for existing users. A boolean for ignoring case would cover only that one variation, while a comparer can also handle, say, padding. When the argument is omitted or null, I use EqualityComparer<string>.Default, which is the equality in force now. The existing construction with just avgPriceWithMulti therefore still compiles and gives the same batches.

The comparer has to go into both calls. Take alpha charges "ab1" and "AB1" and one receipt charge "AB1". Today there are two alpha groups: "AB1" gets the receipt position, while "ab1" gets an empty group and is skipped. With StringComparer.OrdinalIgnoreCase in both places there is one group of two alpha positions with that one receipt position. If only GroupJoin had the comparer, the two alpha groups would remain separate and each would be given the same receipt position, so it would be offered to the inner operation twice. I note this in the comment beside the join, since it is easy to break later.

The filter for null and empty charges stays ahead of the comparison, so a supplied comparer never sees those values. A custom comparer must keep its hash codes consistent with its equality, as usual. A test should pin down the example above with and without the case-insensitive comparer, checking that the former yields exactly one batch with both alpha positions. It should also confirm that empty charges stay out in both setups.

@@ -19,10 +19,17 @@
     {
 
         private readonly IMatchOp _innerOp;
+        private readonly IEqualityComparer<string> _chargeComparer;
 
-        public MatchBasedCharge(IMatchOp innerOp)
+        /// <param name="innerOp">Operation that is run once per shared charge.</param>
+        /// <param name="chargeComparer">
+        /// Decides which charges count as the same, e.g. StringComparer.OrdinalIgnoreCase.
+        /// If omitted or null, charges must be spelled identically.
+        /// </param>
+        public MatchBasedCharge(IMatchOp innerOp, IEqualityComparer<string> chargeComparer = null)
         {
             _innerOp = innerOp ?? throw new ArgumentNullException(nameof(innerOp));
+            _chargeComparer = chargeComparer ?? EqualityComparer<string>.Default;
         }
 
         public void Execute(IEnumerable<ICollection<AlphascheinMatchPoco>> alphaPositionsCollections, IEnumerable<ICollection<AlphascheinMatchPoco>> wePositionsCollections)
@@ -39,9 +46,12 @@
             // group with the receipt positions of the same charge, or with an empty group if there
             // are none. Example: alpha charges A, A, B and receipt charge A give one batch of two
             // alpha positions and one receipt position; B is skipped below.
-            var joinedBatchedGroups = alphaPositions.Where(a => (a.AlphascheinPosition.Charge ?? "") != "").GroupBy(a => a.AlphascheinPosition.Charge)
+            // Grouping and joining must use the same comparer. Otherwise two alpha groups could
+            // be paired with the same receipt positions.
+            var joinedBatchedGroups = alphaPositions.Where(a => (a.AlphascheinPosition.Charge ?? "") != "").GroupBy(a => a.AlphascheinPosition.Charge, _chargeComparer)
                 .GroupJoin(wePositions.Where(w => (w.WareneingangPosition.Charge ?? "") != ""), aGroup => aGroup.Key, w => w.WareneingangPosition.Charge,
-                    (aGroup, wGroup) => (aGroup.Key, (IEnumerable<AlphascheinMatchPoco>)aGroup, wGroup));
+                    (aGroup, wGroup) => (aGroup.Key, (IEnumerable<AlphascheinMatchPoco>)aGroup, wGroup),
+                    _chargeComparer);
 
             foreach (var (_, alphaGroup, weGroup) in joinedBatchedGroups)
             {
